Several of the security tests try only one side of the choice they are about. One login device is saved and deleted, so a delete that wiped all of the user's devices would go unnoticed. The password cases sit away from the exact length limit, repeated profile fields are only ever view-only, and the profile tabs are only asked for without admin rights. Please cover the other side of each, so that a rule which ignores its input makes a test fail. Keep every existing check, and change tests only.

The common weakness in these tests is that an input which is supposed to decide something is held at one value, or at values far from where the decision changes. A test like that proves the call works, but not that the input matters. I want each of these inputs to take at least two values that lead to different answers, or to sit right at its limit, so that code which ignores it can no longer pass.

The login device test saves one device for user 10150, reads it, calls read.Delete(10150) and asserts that the user's device list is empty. With a single row, removing that device and removing everything user 10150 owns look identical. The likely real case is someone with two machines who drops one of them, and the other has to survive.

I extend that same test rather than write a second one. User 10150 must have an empty list at the end, and a separate test on the same user would depend on the first one cleaning up. Staying inside one method also keeps me from claiming another user number that some other test may already rely on. The existing check for "Office PC" still runs while there is only one device, so its Single call stays valid.

With the second device in place, the list must hold "Home laptop" and "Office PC". I sort the names before comparing, because nothing here promises an order from the list call. After the first delete, the correct result is exactly "Home laptop", and the second device must still read back by its own id with its own key. A delete that cleared the whole user would give an empty list there, and Single would throw. Deleting the second device then leads to the empty-list check that is there today.

For passwords, the rules ask for length 8 and 2 digits. The present inputs are "ab1", with three characters, and "abcdefgh1", with nine. Nothing lands on seven or eight. If the comparison wrongly demanded more than eight characters, "ab1" would still be too short and "abcdefgh1" would still be long enough, so both expectations would hold and the mistake would pass.

Two more inputs close that gap. "abcde12" has seven characters and already carries two digits, so only its length can be at fault and the expected answer is InvalidLength. "abcdefg1" has exactly eight characters and one digit, so it must get past the length rule and be refused with NotEnoughNumbers. Under the mistaken comparison it would come back as InvalidLength instead. I leave out a password that satisfies both rules: which further checks run after these two, and what they need from the database, would have to be checked first.

For profile fields, the test that selects lastname twice passes false both times. The second argument decides whether the field may be edited as well as seen, so the granting value is the one that goes untried there. If repeating a selection toggled the edit permission instead of keeping it, nothing in that test would show it, because false never asks for the permission at all.

I turn that test into a theory over the flag. With false it does what it does now, plus a check that lastname is not editable. With true, lastname must be editable after the second selection, and firstname must not be editable in either run. Code that flipped the edit bit on each call would set it on the first call and clear it on the second, so the true case would fail. The publish selections and the visibility checks stay as they are. I do not mix true and false on the same field, since whether the later call should win is a decision I cannot read from these lines.

A separate theory puts lastname and firstname into one FieldAccess with their flags chosen independently. In the mixed cases one field is editable while the other is only visible, and the roles are then swapped. That catches an edit flag stored once for the whole object, which would make both fields editable or neither. The case where both are editable covers the opposite mistake, where granting one field withdraws it from the other. Both fields must be visible every time, because adding a field grants the view whatever the flag says.

The profile tab test hands a literal false to ProfileTabGet as the admin flag, with 10153 as the viewer. It expects Progress for 10153 and not for 10154. Its comment describes the limit as applying without admin rights, which suggests that an admin is free of it, but nothing pins that down. If the flag were ignored, an admin opening the profile of 10154 would lose the Progress tab and these cases would still be satisfied.

I make the flag a parameter and run both profiles with it on and off. For 10154, false must give no Progress and true must give it; for 10153, Progress is expected either way. The Contact Card assertion applies to all four. The admin expectation is my reading of the comment, and probably what the rule intends. If it turns out to hang on a school setting as well, the case with 10154 and true is where that will surface. The comments there speak of a flag fixed at false, so they have to change along with it.

I considered pulling the device setup into a helper, but with two devices in one method it saves little and hides the values being compared. I also pass the password limits as literals still, rather than as theory parameters, because the numeric type of those properties is not something I want to guess at. The overview comment at the top mentions a single device and plain tab rules, so it needs to describe two devices and the admin variants. Everything stays on calls and enum members the tests already use, and nothing outside the tests behaves differently.

@@ -1,6 +1,7 @@
 /*
- * Tests security objects: a login device saved and removed for one user, password rule checks, the
- * FieldAccess masks, profile tab rules, a vendor statistics lookup with a bigint filter, and an
+ * Tests security objects: two login devices saved and removed in turn for one user, password rule
+ * checks, the FieldAccess masks, profile tab rules with and without admin rights, a vendor
+ * statistics lookup with a bigint filter, and an
  * EncryptData round trip. The FieldAccess and EncryptData tests work only on objects built in the
  * test, while the others call static methods with Host.SchoolId.
  */
@@ -31,13 +32,30 @@
             Assert.Equal(device.DeviceKey, read.DeviceKey);
             Assert.Equal("Office PC", UserLoginDevice.UserLoginDeviceList(Host.SchoolId, 10150).Single().Name);
 
+            // A second device of the same user stands beside the first, with a key and id of its own.
+            var second = new UserLoginDevice { school_id = Host.SchoolId, UserId = 10150, DeviceKey = UserLoginDevice.GenerateDeviceKey(), Name = "Home laptop", Os = "Linux", Browser = "Firefox" };
+            second.NotLoadedFromDb();
+            int secondId = second.Create(10150);
+            Assert.NotEqual(id, secondId);
+            Assert.NotEqual(device.DeviceKey, second.DeviceKey);
+            Assert.Equal(new[] { "Home laptop", "Office PC" }, UserLoginDevice.UserLoginDeviceList(Host.SchoolId, 10150).Select(d => d.Name).OrderBy(n => n));
+
+            // Deleting the first must leave the second, still readable with its own key.
             read.Delete(10150);
+            Assert.Equal("Home laptop", UserLoginDevice.UserLoginDeviceList(Host.SchoolId, 10150).Single().Name);
+            var readSecond = UserLoginDevice.UserLoginDeviceGet(Host.SchoolId, 10150, secondId);
+            Assert.Equal(second.DeviceKey, readSecond.DeviceKey);
+
+            readSecond.Delete(10150);
             Assert.Empty(UserLoginDevice.UserLoginDeviceList(Host.SchoolId, 10150));
         }
 
         [Theory]
         [InlineData("ab1", UserPassword.PasswordUpdateResultEnum.InvalidLength)]
         [InlineData("abcdefgh1", UserPassword.PasswordUpdateResultEnum.NotEnoughNumbers)]
+        // One character short with enough digits, then exactly long enough with one digit missing.
+        [InlineData("abcde12", UserPassword.PasswordUpdateResultEnum.InvalidLength)]
+        [InlineData("abcdefg1", UserPassword.PasswordUpdateResultEnum.NotEnoughNumbers)]
         public void PasswordBreakingTheSchoolRulesIsRefused(string password, UserPassword.PasswordUpdateResultEnum expected)
         {
             // The rules ask for length 8 and 2 digits. "ab1" has 3 characters and fails on length;
@@ -54,6 +72,24 @@
             // cBLException.
             Assert.Throws<cBLException>(() => UserPassword.UserPasswordSet(Host.SchoolId, 10152, UserPassword.PasswordTypeEnum.Normal, "", Host.UserId));
             Assert.Throws<cBLException>(() => UserPassword.UserPasswordUpdate(Host.SchoolId, 10152, false, "", "n3w-pass9", Host.UserId));
+        }
+
+        // Each profile field keeps the edit flag it was added with, whatever the other one has.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void ProfileFieldsKeepTheirOwnEditFlag(bool lastnameEditable, bool firstnameEditable)
+        {
+            var access = new FieldAccess();
+            access.AddSelectedProfileField(FieldAccess.FieldList.lastname, lastnameEditable);
+            access.AddSelectedProfileField(FieldAccess.FieldList.firstname, firstnameEditable);
+
+            // Both fields are visible in every case; only the edit access differs.
+            Assert.True(access.hasProfileFieldAccess(FieldAccess.FieldList.lastname));
+            Assert.True(access.hasProfileFieldAccess(FieldAccess.FieldList.firstname));
+            Assert.Equal(lastnameEditable, access.hasProfileFieldEditAccess(FieldAccess.FieldList.lastname));
+            Assert.Equal(firstnameEditable, access.hasProfileFieldEditAccess(FieldAccess.FieldList.firstname));
         }
 
         [Fact]
@@ -73,15 +109,18 @@
             Assert.True(access.CheckViewAccess(FieldAccess.FieldList.firstname, true, true, FieldAccess.FieldAccessType.publish_or_profile));
         }
 
-        // Without admin rights a viewer sees progress on his own profile only; the contact card always.
+        // Without admin rights a viewer sees progress on his own profile only, with them on every
+        // profile; the contact card always.
         [Theory]
-        [InlineData(10153, true)]
-        [InlineData(10154, false)]
-        public void ProfileTabsFollowTheViewer(int shownUser, bool progress)
+        [InlineData(10153, false, true)]
+        [InlineData(10154, false, false)]
+        [InlineData(10153, true, true)]
+        [InlineData(10154, true, true)]
+        public void ProfileTabsFollowTheViewer(int shownUser, bool isAdmin, bool progress)
         {
             // Empty categories, personas and tasks are passed, so the tabs depend only on the
-            // viewer, the admin flag (false) and the shown user.
-            var tabs = AccessFuncs.ProfileTabGet(Host.SchoolId, 10153, false, shownUser, new List<AppCategory>(), new List<Persona>(), new List<Task>());
+            // viewer (always 10153), the admin flag and the shown user.
+            var tabs = AccessFuncs.ProfileTabGet(Host.SchoolId, 10153, isAdmin, shownUser, new List<AppCategory>(), new List<Persona>(), new List<Task>());
 
             Assert.Equal(progress, tabs["Progress"]);
             Assert.True(tabs["Contact Card"]);
@@ -115,16 +154,21 @@
         }
 
         // A field selected twice keeps its own bit and gives none to its neighbour.
-        [Fact]
-        public void FieldSelectedTwiceStaysTheOnlyOneSelected()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FieldSelectedTwiceStaysTheOnlyOneSelected(bool editable)
         {
             var access = new FieldAccess();
             // Each Add runs twice. The checks show lastname set and firstname still clear in both
-            // the publish mask and the profile mask.
+            // the publish mask and the profile mask, and the edit access as it was asked for.
             access.AddSelectedPublishField(FieldAccess.FieldList.lastname);
             access.AddSelectedPublishField(FieldAccess.FieldList.lastname);
-            access.AddSelectedProfileField(FieldAccess.FieldList.lastname, false);
-            access.AddSelectedProfileField(FieldAccess.FieldList.lastname, false);
+            access.AddSelectedProfileField(FieldAccess.FieldList.lastname, editable);
+            access.AddSelectedProfileField(FieldAccess.FieldList.lastname, editable);
+
+            Assert.Equal(editable, access.hasProfileFieldEditAccess(FieldAccess.FieldList.lastname));
+            Assert.False(access.hasProfileFieldEditAccess(FieldAccess.FieldList.firstname));
 
             Assert.True(access.hasFieldViewAccess(FieldAccess.FieldList.lastname, FieldAccess.FieldAccessType.publish));
             Assert.False(access.hasFieldViewAccess(FieldAccess.FieldList.firstname, FieldAccess.FieldAccessType.publish));
